Several equipment tests only need a weapon in the hand as a starting point, yet each one spells out adding the item to the player inventory and equipping it from a bare slot number. Two of them also repeat the same pair of checks for an emptied hand: no weapon in the slot and attack back at 5. The repetition hides what each test is about and leaves the slot assumption unexplained. State the setup and the empty-hand expectation once each, and have these tests share them. Every existing check must stay as strict as it is.

The tests for saved gear, for the fast slot and for weapon wear all reach the same starting state by hand. They add an item with count 1 to PlayerInventoryModule, then call EquipWeapon with PlayerInventoryModule.PlayerInventoryId and slot 0. The fast slot test does this twice, once for weapon_spear_wood and once for tool_axe_stone. None of these tests is about moving an item from the inventory to the hand; it is only the way in.

The weak point is the literal 0. It is right only because the item has just landed in the first slot, and none of these places says so. In the saved gear test the shirt is equipped from slot 1 for the same unspoken reason: the axe was added before it and was still in slot 0 when the shirt was added. A reader has to work out the inventory layout to follow a test about stats.

The end of the story is repeated too. When the spear is parked in the fast slot, and again when the axe breaks, the test asserts that GetEquip(EquipType.weapon) is empty and that GetAttackStat returns 5. Those two lines are identical in both tests and express one idea, so if the bare-hand attack ever changes, both need the same correction.

I want two small private static helpers beside Logic and Stats. PutInHand takes the equipment module and an item id, adds one of that item and equips it from slot 0; its summary states that the slot must be free beforehand. AssertHandIsEmpty takes the module and makes exactly the two existing assertions. Both receive the module from the caller, as Stats already does, so each test keeps acting on the instance it subscribed to or goes on to inspect. I considered a general helper covering armor and the fast slot as well, but EquipArmor needs an extra EquipType argument, and one method choosing between equip calls would hide more than it saves. I also considered having the helper search for the slot the item landed in, but that puts logic into the setup where a stated precondition is enough.

The saved gear test needs the most care. Today tool_axe_stone goes into slot 0 and armor_shirt_leather into slot 1, and they are equipped from 0 and 1. With PutInHand the axe is added and equipped first, which frees slot 0, so the shirt lands there and EquipArmor has to be given 0 instead of 1. The fast slot test already relies on this: the spear leaves slot 0, and the axe added later is equipped from slot 0 as well. Both orders leave the axe in the hand and the shirt worn, so the loaded module should still report attack 8, attack speed 1/1.2, player speed 80 and armor 2. I add a comment there, because the new slot number is not obvious on its own.

In the fast slot test, parking the spear still has to leave weapon_spear_wood in the fast slot, the weapon slot empty and attack at 5; only the last two move into the shared check. Adding the axe now happens together with equipping it, just below the comment that says the axe takes the hand. Nothing runs between those two steps today except that comment, so the sequence of calls is the same. The local inventory variable has no remaining use in that test and goes away.

In the wear test, PutInHand runs after the OnSomethingBroken subscription, where the add and equip happen now, so the handler is in place just as early. The id passed to the event is still compared with tool_axe_stone before the empty-hand check, and that check keeps its order: slot first, attack second. With 5 as the attack it passes in both forms; with a leftover 8 it fails in both.

I deliberately keep AssertHandIsEmpty to those two assertions. Comparing all four stats there would be tempting, but that is a new expectation rather than a tidier version of the old one. No new test is needed, since these tests are themselves what pins the behaviour down; running them should confirm that the shirt really does land in slot 0 once the axe has left it.

@@ -26,6 +26,25 @@
         private static SharedLogicCore Logic => UnitySharedLogic.Instance.SharedLogic;
 
         /// <summary>
+        /// Adds one weapon or tool to the player inventory and equips it from slot 0. That slot
+        /// has to be free before the call, so that the item lands there.
+        /// </summary>
+        private static void PutInHand(EquipmentModule equipment, string itemId)
+        {
+            Logic.Get<PlayerInventoryModule>().Add(itemId, 1);
+            equipment.EquipWeapon(PlayerInventoryModule.PlayerInventoryId, 0);
+        }
+
+        /// <summary>
+        /// Checks that the weapon slot is empty and that attack is at the bare-hand 5.
+        /// </summary>
+        private static void AssertHandIsEmpty(EquipmentModule equipment)
+        {
+            Assert.True(equipment.GetInfo().GetEquip(EquipType.weapon).IsEmpty());
+            Assert.Equal(5f, equipment.GetAttackStat());
+        }
+
+        /// <summary>
         /// Returns the stats in a fixed order (attack, attack speed, player speed, armor), so a
         /// test can compare all four at once.
         /// </summary>
@@ -72,10 +91,10 @@
                 var equipment = Logic.Get<EquipmentModule>();
                 // With nothing equipped, the hand stats are 5, 1, 80, 0.
                 Assert.Equal(new[] { 5f, 1f, 80f, 0f }, Stats(equipment));
-                Logic.Get<PlayerInventoryModule>().Add("tool_axe_stone", 1);
+                PutInHand(equipment, "tool_axe_stone");
+                // Equipping the axe frees slot 0 again, so the shirt lands there too.
                 Logic.Get<PlayerInventoryModule>().Add("armor_shirt_leather", 1);
-                equipment.EquipWeapon(PlayerInventoryModule.PlayerInventoryId, 0);
-                equipment.EquipArmor(PlayerInventoryModule.PlayerInventoryId, 1, EquipType.shirt);
+                equipment.EquipArmor(PlayerInventoryModule.PlayerInventoryId, 0, EquipType.shirt);
 
                 // The loaded module recomputes the stats from saved state alone: the axe and shirt
                 // give attack 8, attack speed 1/1.2 and armor 2 without any equip call.
@@ -126,22 +145,18 @@
         {
             using (new World())
             {
-                var inventory = Logic.Get<PlayerInventoryModule>();
-                var equipment = Logic.Get<EquipmentModule>();
-                inventory.Add("weapon_spear_wood", 1);
-                equipment.EquipWeapon(PlayerInventoryModule.PlayerInventoryId, 0);
+                var equipment = Logic.Get<EquipmentModule>();
+                PutInHand(equipment, "weapon_spear_wood");
 
                 // With the fast slot empty the weapon moves into it and the hand is left empty, so
                 // attack falls back to 5.
                 equipment.UseFastUsageSlot();
                 Assert.Equal("weapon_spear_wood", equipment.GetInfo().GetEquip(EquipType.fastslot).ItemId);
-                Assert.True(equipment.GetInfo().GetEquip(EquipType.weapon).IsEmpty());
-                Assert.Equal(5f, equipment.GetAttackStat());
-
-                inventory.Add("tool_axe_stone", 1);
+                AssertHandIsEmpty(equipment);
+
                 // The axe takes the hand; using the fast slot now swaps the two, putting the spear
                 // back with its attack of 14.
-                equipment.EquipWeapon(PlayerInventoryModule.PlayerInventoryId, 0);
+                PutInHand(equipment, "tool_axe_stone");
                 equipment.UseFastUsageSlot();
                 Assert.Equal("tool_axe_stone", equipment.GetInfo().GetEquip(EquipType.fastslot).ItemId);
                 Assert.True(equipment.IsWeaponEquiped("weapon_spear_wood"));
@@ -212,8 +227,7 @@
                 var equipment = Logic.Get<EquipmentModule>();
                 string broken = null;
                 equipment.OnSomethingBroken += id => broken = id;
-                Logic.Get<PlayerInventoryModule>().Add("tool_axe_stone", 1);
-                equipment.EquipWeapon(PlayerInventoryModule.PlayerInventoryId, 0);
+                PutInHand(equipment, "tool_axe_stone");
 
                 // One attack takes 1/60 of the axe's durability, so 59 more interactions break it.
                 equipment.ProccedAttack();
@@ -222,8 +236,7 @@
                 equipment.ProceedInteract(59);
                 // The break event passes the item id; the hand is emptied and attack returns to 5.
                 Assert.Equal("tool_axe_stone", broken);
-                Assert.True(equipment.GetInfo().GetEquip(EquipType.weapon).IsEmpty());
-                Assert.Equal(5f, equipment.GetAttackStat());
+                AssertHandIsEmpty(equipment);
             }
         }
 
